ComStream reports itself as a seekable stream, yet its Length always returns -1, seeking from SeekOrigin.End always throws NotSupportedException, and so does SetLength. Code that receives such a stream as an ordinary Stream cannot find out how much data it holds, append at its end or truncate it after rewriting shorter content. Length should report the real size of the native stream, seeks from the end should work, and SetLength should resize the stream. When truncation leaves the position past the end, the position should move to the new end. A negative length should raise ArgumentOutOfRangeException.

ComStream wraps a native IStream, and its header comment calls it a seekable Stream. Three members do not live up to that. The Length getter returns the constant -1, the SeekOrigin.End case in Seek throws NotSupportedException with the text "Cannot seek to end of stream.", and SetLength throws the same exception type with "Cannot set stream length.". All three concern the size of the stream, so I treat them as one gap.

The cause is not a limit of the native side. The IStream interface from System.Runtime.InteropServices.ComTypes has a Stat method that fills in cbSize, a Seek method that accepts an end origin, and a SetSize method. The class even declares STREAM_SEEK_END with the value 2, although the comment above it says that only the set-from-start code is used. The wrapper simply never passes these requests on.

The -1 is the worst of the three, because it does not fail. A caller that computes Length - Position to size a buffer gets a negative number and goes wrong somewhere else. The other two members at least stop at the call. The program hands out ComStream objects from CreateSubStream and OpenSubStream in its OLE storage code, so whoever holds a substream meets all of this.

For Length I call Stat on every read of the property and return cbSize. I could keep a cached length beside currentPosition and raise it on each write, but the wrapper receives an IStream that may already contain data, so it would need a first query anyway. A cached value would also go stale if some other holder of the same native stream resized it. Asking each time is simple and correct, and a caller in a tight loop can keep the result in a local variable.

I pass the STATFLAG_NONAME flag, whose value is 1, to Stat. Without it, the native side also allocates a copy of the stream's name and the marshaller turns it into a string, which nobody here reads. The STATSTG type has to be written with its full namespace, because System.Runtime.InteropServices has carried an older type of the same name and an unqualified name could be ambiguous.

For SeekOrigin.End there are two ways. One is to assign Position = Length + offset, which resembles the SeekOrigin.Current case, where the code adds the offset to Position. That costs two native calls, and the size could change between them. The other is to give the native Seek the end origin and let it return the resulting position. I choose the second, because one native call does both the arithmetic and the move.

The native Seek reports the new position through a pointer to a 64-bit value, so the new SeekFromEnd method allocates sizeof(long) bytes, passes them in, and reads them back into currentPosition. The memory is released in a finally block, so a failing native call does not leak it. Because currentPosition is assigned only after Seek returns, a rejected seek leaves the cached value as it was, in step with the native pointer, which has not moved either.

Consider a substream of 100 bytes whose position is 100. Today Length gives -1, and Seek(-20, SeekOrigin.End) throws NotSupportedException. With the change, Length gives 100. The same seek passes -20 with origin 2 to the native stream, which answers 80; currentPosition becomes 80, and Seek returns 80 through the existing return of this.Position.

SetLength needs more care than a bare call to SetSize. The native SetSize does not move the seek pointer. Suppose the same stream stands at position 80 and a caller asks for a length of 40. Today that throws. If I only forwarded the size, the stream would hold 40 bytes while both positions stayed at 80, and a following write of 10 bytes would extend it to 90 bytes with an undefined gap from 40 to 79.

MemoryStream and FileStream move the position back to the end in that situation, and callers who know Stream will expect the same. So after SetSize I compare currentPosition with the requested value, and if it is greater, I assign this.Position. On a ComStream that assignment becomes an absolute native seek, as the header comment describes, so the cached and native positions move together. In the example both end at 40. A position equal to or below the new length stays where it is, and growing the stream therefore never moves it.

A negative argument must not reach the native side. SetSize takes an unsigned 64-bit size there, so -1 would arrive as an enormous number rather than as an error. I throw ArgumentOutOfRangeException for the parameter before touching the stream, which is the exception the standard streams use. A length of 0 is valid and empties the stream.

Some edge cases I leave to the native stream. A seek that lands before the beginning, such as offset -150 on 100 bytes, is refused natively and surfaces as an exception from the interop layer. SetLength on a substream opened without write access fails in the same way. An IStream implementation that does not support Stat would make Length throw where it used to return -1; the streams of compound storage do support it, so I do not add a fallback that would hide the failure behind a false number. It still has to be checked that no caller tests for -1 or catches the old NotSupportedException.

Several comments become false and have to follow. The note on the origin constants has to say that the end code is now in use, and why the current-position code still is not. The one on currentPosition says the value is never queried from the native stream, which no longer holds for a seek from the end. The file header describes when the counter moves, so it should mention truncation and say that the length is not kept in the wrapper. The StreamLockBytes side probably benefits when its target is a ComStream, since native storage code asks its byte store for a size and may set one.

A test can create a substream, write 100 bytes and pin down Length as 100, then check that Seek(-20, SeekOrigin.End) returns 80 and that a read from there yields the last 20 bytes. It should also call SetLength(40) from position 80, expect Length and Position to be 40, write 10 bytes and expect a length of 50. Growing the stream to 200 should leave the position alone, SetLength(-1) should raise ArgumentOutOfRangeException with the length unchanged, and a refused seek before the start should leave Position at its former value.

@@ -1,7 +1,9 @@
 /*
  * Bridges .NET streams and COM storage in both directions. ComStream presents a native IStream as
  * a seekable Stream and keeps its own position counter, which moves with each seek, read and
- * write. StreamLockBytes presents any Stream as ILockBytes, so native storage code can read and
+ * write, and back to the new end when the stream is cut below it. The length is not kept in the
+ * wrapper: it is asked of the native stream each time and set on it directly.
+ * StreamLockBytes presents any Stream as ILockBytes, so native storage code can read and
  * write at absolute offsets. Before each transfer it sets the target's Position, which on a
  * ComStream target becomes an absolute native seek.
  */
@@ -26,20 +28,29 @@
 		#region Class Constants
 
 		/// <summary>
-		/// Origin codes for the native Seek; only the set-from-start code is used here.
+		/// Origin codes for the native Seek. Absolute seeks use the set-from-start code and seeks
+		/// from the end use the end code. Relative seeks are turned into absolute ones with the
+		/// cached position, so the current-position code is not used here.
 		/// </summary>
 		const int STREAM_SEEK_SET = 0;
 		const int STREAM_SEEK_CUR = 1;
 		const int STREAM_SEEK_END = 2;
 
+		/// <summary>
+		/// Tells the native Stat to leave out the stream name, which would otherwise be allocated
+		/// and marshaled although only the size is wanted.
+		/// </summary>
+		const int STATFLAG_NONAME = 1;
+
 		#endregion //Class Constants
 
 		#region Fields
 
 		IStream iStreamRef;
 		/// <summary>
-		/// Updated by the Position setter and the read and write helpers rather than queried from
-		/// the native stream.
+		/// Updated by the Position setter and the read and write helpers without asking the native
+		/// stream. Only a seek from the end takes the value from the native stream, because the
+		/// resulting position depends on the native size.
 		/// </summary>
 		long currentPosition;
 
@@ -85,11 +96,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The current size of the native stream in bytes.
+		/// </summary>
+		/// <remarks>
+		/// The size is queried on every call rather than cached, since the native stream may
+		/// already hold data when it is wrapped and may be resized by another holder. Reading it
+		/// does not move the position.
+		/// </remarks>
 		public override long Length
 		{
 			get
 			{
-                return -1;
+				System.Runtime.InteropServices.ComTypes.STATSTG stat;
+				iStreamRef.Stat(out stat, STATFLAG_NONAME);
+				return stat.cbSize;
 			}
 		}
 
@@ -160,15 +181,58 @@
 					this.Position += offset;
 					break;
 				case SeekOrigin.End:
-                    // Only Begin and Current origins are handled; End always throws.
-                    throw new NotSupportedException(Localizer.GetString("Cannot seek to end of stream."));
+					// The native stream knows its own end, e.g. 100 bytes with offset -20 seeks
+					// to 80.
+					SeekFromEnd(offset);
+					break;
 			}
 			return this.Position;
 		}
 
+		/// <summary>
+		/// Cuts or extends the native stream to the given size. A position beyond the new end is
+		/// moved back to it; any other position stays where it is.
+		/// </summary>
+		/// <param name="value">new size in bytes, zero or greater</param>
 		public override void SetLength(long value)
 		{
-            throw new NotSupportedException(Localizer.GetString("Cannot set stream length."));
+			// The native size is unsigned, so a negative value would arrive there as a huge one.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			iStreamRef.SetSize(value);
+
+			// The native SetSize does not move the seek pointer. Left past the end, the next write
+			// would extend the stream again with an undefined gap before the new data.
+			if (currentPosition > value)
+			{
+				this.Position = value;
+			}
+		}
+
+		/// <summary>
+		/// Seeks relative to the end of the native stream and takes over the position it reports.
+		/// </summary>
+		/// <param name="offset">distance from the end, negative to move towards the start</param>
+		private void SeekFromEnd(long offset)
+		{
+			// Holds the native 64-bit position out-parameter; it is freed even if Seek throws.
+			IntPtr plibNewPosition = Marshal.AllocHGlobal(sizeof(long));
+			try
+			{
+				Marshal.WriteInt64(plibNewPosition, 0);
+				iStreamRef.Seek(offset, STREAM_SEEK_END, plibNewPosition);
+
+				// Reached only when the native seek succeeded, so a refused seek leaves the
+				// cached position unchanged.
+				currentPosition = Marshal.ReadInt64(plibNewPosition);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(plibNewPosition);
+			}
 		}
 
 		internal void ReadFromComStream(byte[] pv, int cb)
